When a toolbar combo box is set up so that its first entry means "no value", loading an empty string selects that entry, but saving writes the entry's caption into the data object. An untouched record therefore ends up holding a caption such as "(none)" as if it were real data. Saving with that entry chosen should hand over an empty string. The required-field check and the yellow highlight should likewise treat the entry as empty, even when it has a caption. Every other entry, and boxes without such a first entry, must behave as they do now.

Load and Save do not agree on what the first entry means. In Load, an empty loaded string with bFirstIsNull set skips the search and selects index 0, so that entry stands for "nothing chosen". Save knows nothing of this convention: it passes comboBox.Text straight to FceSave. If the first entry has a visible caption, an empty value goes in and the caption comes out.

This setup is really used. The processor creates the item with bFirstIsNull set to strNullMember != null and NotNull set to strNullMember.IsEmpty(). A non-empty strNullMember therefore gives an optional item whose first entry means null, and that string is probably the caption placed first in the box. An empty strNullMember gives a required item with bFirstIsNull still set, and there the first entry is probably blank, which is why the fault does not show in that case.

Take a box with the entries "(none)", "A" and "B", bFirstIsNull true and NotNull false. The data object holds an empty string, so Load selects index 0 and the box text becomes "(none)". Today Save calls FceSave with "(none)", although the user has chosen nothing. With the new lines GetSelectedValue sees that the text equals the first entry and returns string.Empty, so the data object gets an empty value back. If the user picks "B", both the present and the new lines pass "B".

SetBgColor and CheckNull make the same mistake, since both test comboBox.Text.IsEmpty(). With NotNull true and a captioned first entry, the box stays white and CheckNull lets it through, although no value is chosen. The processor's own combination of flags does not lead there, but the constructor argument and NotNull are independent, so the class should answer correctly for any pairing. I want one definition of the current value that all three members ask, otherwise validation could accept something that Save then writes as empty.

The obvious test for the null entry is SelectedIndex == 0. I prefer to compare the text with the first item, because Save has always worked from the text. If the box is editable and someone types the caption, the selected index probably does not point at the first entry, while the text still says the same thing. The comparison is exact, in keeping with how the header describes Load matching entries. I also check Items.Count before reading the first item, so that colouring a box that has not been filled yet does not fail where today it merely reads the text.

The other choice is which empty value to hand over, null or an empty string. With a blank first entry Save passes an empty string today, because that is the box text, and I keep exactly that. Load uses IsEmpty, which I take to accept null as well as an empty string, so the next load should select the first entry either way. The consequence is that a member that held null becomes an empty string after Save, but that already happens with a blank first entry, and passing null could surprise a save delegate that has never received one.

Records saved earlier may already contain the caption. They need no special handling: the caption equals the first entry, so Load finds it by the ordinary match, and the next Save writes an empty string in its place. What I still have to check is whether any save delegate compares its argument with the caption to do its own translation. Such a delegate would now receive an empty string, which it should probably treat the same way, but this is the one difference a caller can notice in Save.

The comments need to follow. The header says that Save writes the box text, which is no longer true for the null entry, so it should state the convention for both directions. The comment in Load should point to its counterpart in Save, so that nobody changes one half alone. The field bFirstIsNull deserves a short explanation as well, since its name says little about saving. The logic in Load stays as it is.

A test should pin the round trip: with a captioned first entry and bFirstIsNull true, loading an empty string and saving gives an empty string, while loading "B" gives "B". With bFirstIsNull false, choosing the first entry must still save its own text. With NotNull and bFirstIsNull both true, the captioned first entry should turn the box LightYellow and make CheckNull throw, and "A" should do neither. A blank first entry should give the same results as before, and calling SetBgColor on a box with no entries should not throw.

@@ -1,6 +1,8 @@
 /*
  * Binds a string item of the master data object to a ToolStripComboBox whose entries are strings.
  * Load selects the entry equal to the loaded string, and Save writes the box text through FceSave.
+ * With bFirstIsNull set, the first entry stands for an empty value whatever its caption is: Load
+ * selects it for an empty string, and Save writes an empty string for it instead of the caption.
  * Selection changes recolour the box and notify the processor.
  */
 using System;
@@ -26,13 +28,13 @@
         }
         public override void SetBgColor()
         {
-            comboBox.BackColor = (NotNull && comboBox.Text.IsEmpty()) ? Color.LightYellow : Color.White;
+            comboBox.BackColor = (NotNull && GetSelectedValue().IsEmpty()) ? Color.LightYellow : Color.White;
         }
         public override void CheckNull()
         {
             // Unlike the other combo items, this does not select the owning tab page or move focus
             // before throwing.
-            if (NotNull && comboBox.Text.IsEmpty())
+            if (NotNull && GetSelectedValue().IsEmpty())
                 throw new ExceptionMessage("Položka \"" + Name + "\" musí být nastavena");
         }
         public override void Load()
@@ -40,7 +42,8 @@
             if (FceLoad == null)
                 return;
             string strValue = FceLoad(Procesor.DataObject);
-            // An empty loaded string with bFirstIsNull set skips the search and selects index 0;
+            // An empty loaded string with bFirstIsNull set skips the search and selects index 0,
+            // the entry that Save turns back into an empty string (see GetSelectedValue);
             // every other value, an empty one included, must match an entry exactly.
             if (!(strValue.IsEmpty() && bFirstIsNull))
             {
@@ -63,7 +66,7 @@
         }
         public override void Save()
         {
-            FceSave?.Invoke(Procesor.DataObject, comboBox.Text);
+            FceSave?.Invoke(Procesor.DataObject, GetSelectedValue());
         }
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -72,7 +75,29 @@
             Procesor.ValueChanged();
         }
 
+        // True when the box shows the first entry and that entry stands for an empty value.
+        // The text is compared rather than SelectedIndex, so that the caption typed into an
+        // editable box counts as well.
+        private bool IsNullEntrySelected()
+        {
+            if (!bFirstIsNull || comboBox.Items.Count == 0)
+                return false;
+
+            return comboBox.Text == (comboBox.Items[0] as string);
+        }
+
+        // The value the box stands for: an empty string for the null entry, otherwise the box text.
+        // Colouring, checking and saving all use it, so that they agree on what is empty.
+        private string GetSelectedValue()
+        {
+            if (IsNullEntrySelected())
+                return string.Empty;
+
+            return comboBox.Text;
+        }
+
         protected ToolStripComboBox comboBox;
+        // The first entry means "no value"; its caption is only shown and never saved.
         protected bool bFirstIsNull;
     }
 }
